LevelGen repeats itself in several small ways. Save and GetUploadConfig each convert the collected level data to JSON and bail out on a null result separately. SetPictures and Save each write the same pair of "first"/"second" picture log lines, differing only in their prefix. The constructor and AddItem use temporaries and step-by-step assignment where a plain initializer would do. Please tidy the class so that conversion and picture logging each live in one place. Log texts, saved files, the upload array and the public methods must all stay exactly as they are today.

LevelGen gathers two picture references and a list of position pairs, then either writes them to a timestamp-named JSON file or hands back the "ext" array for upload. Both outputs start from the same step, LevelResConfig.ConvertToJson(levelResConfig), followed by a null check. Today that step is written out twice, once at the top of Save and once in GetUploadConfig. If the conversion ever needs an extra argument or a different source, both copies would have to change together, and nothing ties them to each other.

The logging is duplicated the same way. SetPictures writes "Set first:" and "Set second:" with the incoming paths. Save writes "Save first:" and "Save second:" with Pictures[0] and Pictures[1]. Only the leading word differs. I want one private static helper that takes an action word and the two paths and emits both lines as action + " first:" + path and action + " second:" + path. That reproduces the current strings exactly, which matters because anyone who greps the Unity console for "Set first:" or "Save second:" should see nothing change. Save's third line, "Save json:", is a one-off, so it stays where it is.

For the conversion I add a private ConvertConfig method that returns the JSONNode. I considered folding the null check into a bool-returning helper with an out parameter. That reads worse than the plain call here, though, and Save has to do different work afterwards than GetUploadConfig. So the helper only centralises the conversion. GetUploadConfig then shrinks to a single conditional expression, returning null when the node is null and jsonNode["ext"].AsArray otherwise. I keep the comparison written as jsonNode == null, the same way the file already writes it, so whatever equality SimpleJSON's JSONNode applies still applies and the outcomes do not shift.

Two smaller simplifications belong to the same cleanup. The constructor creates a LevelResConfig and then assigns Pictures and ItemsPos on separate lines. An object initializer says the same thing in one expression, and the file already uses that style in AddItem. AddItem builds a local Vector2[] named points only to assign it once to Pos. Writing Pos = new[] {firstPos, secondPos} inline removes the temporary. The inferred array type is still Vector2[], so Pos receives the same kind of value it does now. The returned LevelItemPos instance is still the one added to ItemsPos, so RemoveItem keeps matching it by reference.

Behaviour has to stay the same everywhere. SetPictures still appends both paths to Pictures, in the same order, after logging. Save still returns early on a null node, and only then logs the pictures, logs the JSON, builds the path from LevelResManager.GetSavePath() and the Unix timestamp, saves, and records lastSavedLevel. The helper is called after the null check, exactly where the two Debug.Log calls stood, so a failed conversion still logs nothing. The header comment's warning that SetPictures must come first remains true, because Save still indexes Pictures[0] and Pictures[1] directly.

Take SetPictures("a.png", "b.png") as an example. Today it logs "Set first:a.png" and then "Set second:b.png". With the helper, "Set" + " first:" + "a.png" gives the identical string, and the second line matches the same way. A later Save with a successful conversion logs "Save first:a.png" and "Save second:b.png" both before and after. When ConvertToJson yields null, GetUploadConfig returns null today via the early return, and it still returns null through the conditional.

Callers see nothing different. PhotoEditorGameArea constructs a LevelGen, calls SetPictures, AddItem (ignoring the return value), Save, GetPictures and GetUploadConfig. Every one of those keeps its signature and result. The new members are private, so no other class can start to depend on them.

I am not changing the fact that SetPictures appends rather than replaces. Calling it twice would leave four entries, and Save would still read only the first two. That is a behavioural question rather than duplication, and fixing it here would quietly alter what gets saved. Adding the helpers also introduces no new imports, since Debug, JSONNode and LevelResConfig are already in scope.

A test should pin down that the log texts for SetPictures and Save are unchanged. It should check that Save writes the same JSON as before, and that GetUploadConfig returns null on a failed conversion and the "ext" array otherwise. It should also confirm that the object returned by AddItem can still be removed with RemoveItem, returning true the first time and false on a repeat call.

@@ -16,14 +16,14 @@
 
     public LevelGen()
     {
-        levelResConfig = new LevelResConfig();
-        levelResConfig.Pictures = new List<string>();
-        levelResConfig.ItemsPos = new List<LevelItemPos>();
+        levelResConfig = new LevelResConfig {
+            Pictures = new List<string>(),
+            ItemsPos = new List<LevelItemPos>()
+        };
     }
 
     public void SetPictures(string firstPic, string secondPic) {
-        Debug.Log("Set first:" + firstPic);
-        Debug.Log("Set second:" + secondPic);
+        LogPictures("Set", firstPic, secondPic);
         levelResConfig.Pictures.Add(firstPic);
         levelResConfig.Pictures.Add(secondPic);
     }
@@ -34,9 +34,8 @@
     /// </summary>
     public LevelItemPos AddItem(Vector2 firstPos, Vector2 secondPos) {
 
-        Vector2[] points = {firstPos, secondPos};
         LevelItemPos levelItemPos = new LevelItemPos {
-            Pos = points
+            Pos = new[] {firstPos, secondPos}
         };
         levelResConfig.ItemsPos.Add(levelItemPos);
         return levelItemPos;
@@ -48,12 +47,11 @@
 
     public void Save() {
 
-        JSONNode jsonNode = LevelResConfig.ConvertToJson(levelResConfig);
+        JSONNode jsonNode = ConvertConfig();
         if (jsonNode == null) {
             return;
         }
-        Debug.Log("Save first:" + levelResConfig.Pictures[0]);
-        Debug.Log("Save second:" + levelResConfig.Pictures[1]);
+        LogPictures("Save", levelResConfig.Pictures[0], levelResConfig.Pictures[1]);
         Debug.Log("Save json:" + jsonNode);
 
         var savePath = LevelResManager.GetSavePath();
@@ -65,14 +63,24 @@
     }
 
     public JSONArray GetUploadConfig() {
-        JSONNode jsonNode = LevelResConfig.ConvertToJson(levelResConfig);
-        if (jsonNode == null) {
-            return null;
-        }
-        return jsonNode["ext"].AsArray;
+        JSONNode jsonNode = ConvertConfig();
+        return jsonNode == null ? null : jsonNode["ext"].AsArray;
     }
 
     public List<string> GetPictures() {
         return levelResConfig.Pictures;
     }
+
+    /// <summary>
+    /// Single place where the collected data is turned into JSON, shared by Save and
+    /// GetUploadConfig. Both stop when the result is null.
+    /// </summary>
+    private JSONNode ConvertConfig() {
+        return LevelResConfig.ConvertToJson(levelResConfig);
+    }
+
+    private static void LogPictures(string action, string firstPic, string secondPic) {
+        Debug.Log(action + " first:" + firstPic);
+        Debug.Log(action + " second:" + secondPic);
+    }
 }
